The code that words a notice has become hard to work on. Four long blocks, one per notice type, each repeat the full text-table lookup, reparse the pieces of the object's name and set the same platform statics. Nine near-identical conditions choose the default stage name. Adding a notice type, a language or a wording means copying a block and hoping nothing is missed. Please restructure it so each type's wording stands on its own and shared steps exist once. Players must see exactly the same messages, icons, platform titles and odds as today.

I start with what SetData does today. It splits the object's name on slashes, picks an icon from the third part, works out a stage name, draws R as 0 or 1, and then goes through four separate if blocks, one per notice type. Each block fills content_t.text in one of two wordings and then sets Event.SNSname and Event.SNS_i. The result is right as far as I can tell. The trouble is the form, which hides how little really differs between the cases.

The type is the clearest example. It is parsed from Name [2] once for the icon, again in each of the four conditions, and once more in FindArray to decide on the gem effect. Nothing in the comparison itself tells a reader that 3 means the gem notice; that has to come from the call to gem_effect beside it or the comment above FindArray. I want the type parsed once, kept as a number in a field, and compared against named values.

The text lookups are the second source of noise. Every fragment is a cast, a row number and setting_controll.lang_int, written out in full, so a single message stretches over two or three very long lines. The only informative part is the row number. One small method that takes the row and returns the string in the current language leaves just the numbers in the message code, and the sentences become readable.

The third is the stage name. When no custom name is saved, nine conditions compare the language code and read a key that differs only in its ending. Codes "1" to "9" map to kr, eng, port, jp, ch, ch_b, tl, ind and esp. That is a table written as control flow. A dictionary holds it better, and System.Collections.Generic is already imported. I use TryGetValue rather than the indexer, because an unknown code currently leaves Idol_StageName null at that point instead of throwing, and I want to keep that.

I considered going further and making the whole message a data table, with a format string and a list of rows per type and wording. The existing cases argue against it. The plain notice repeats the stage name, the fan notice picks one of five rows at random, and the concept notice translates its word in only one of the two wordings. A table would need exceptions for each of those. One method per type keeps the irregular parts as ordinary code, while the shared steps move to one place.

Comparing the two wordings inside a block shows how much is common. For the plain notice both end with " : ", the stage name and row 556. For the fan notice both end with row 548, " : ", the amount and row 373. For the gem notice both end with row 541, " : ", the amount and row 542, so only the choice between row 540 and row 543 differs. Choosing the opening first and joining the common tail afterwards shows that directly. Only the concept notice keeps two full returns, because its tail differs in how the word is shown.

That difference needs care. With R at 0 the word appears as the plain capitals, and with R at 1 it goes through LanguageNative.instance.GetText. It looks inconsistent, and a later change might well settle it, but it is visible to players and the request is for identical messages. I keep both behaviours. The four integer comparisons that set the word become an array indexed by the value in Name [3].

An array index can throw where the old comparisons would not. Today a concept value such as 7 matches none of the four conditions, so GetConcept stays null on a fresh notice and the message simply has a gap there. I therefore check the bounds and use null outside 0 to 3. A non-numeric value still throws from int.Parse, after the same random draw as before. GetConcept can then become a local variable instead of a field.

The platform statics follow a pattern as well. Types 0 to 3 use rows 140 to 143 and store 0 to 3, so one method can set the text, the title from 140 plus the type, and the index. It must run only for a known type. Today a type of 4, supposing a fifth sprite were assigned, would set no message and leave the statics alone while still scheduling EventFromSNS. A switch without a default case does the same, since none of its cases would call the shared method.

Random draws need the same attention. R is drawn first, and the plain, fan and concept blocks then draw a second number at the top of the block, even when the wording chosen by R does not use it. Drawing only when needed would be tidier, but it would shift the sequence for every later use of Random in a seeded session. I keep the second draw at the top of each of those methods, with the same bounds, and none for the gem notice. The odds and the order of draws stay as they are.

Take an object named SNS_notice/12/1/350 with language code "2", no saved custom name, R at 0 and the second draw at 3. The present lines read BCD_N_12_stagename_eng, then join the name, row 549, a space, row 554, row 550, a space, row 548, " : ", 350 and row 373. The new lines look up eng in the table, build the same key, form the opening from rows 549, 554 and 550, and append the same tail. The title comes from row 141 and the index is 1 both ways.

Now take SNS_notice/12/2/3 with R at 1. Today the fourth comparison sets the word to SEXY, and the text is the name, row 547, " : ", the translated SEXY and row 546. The new method finds the same word at index 3 and returns the same sequence, with row 142 as the title and 2 as the index. Replacing string.Format with concatenation in the R equal to 0 wordings does not alter the text, since a null argument gives an empty string in both and the only numbers formatted are single digits from 1 to 9.

As for callers, Select_IdolInOffice builds the object names in exactly these shapes and sets the public statics, and neither the name format nor those members change. SetData and FindArray keep their signatures, and everything I introduce is private. I assign Event.SNS_i from an int variable where literals were used before; it is probably an int, which is worth confirming at compile time. The comments that say FindArray reads Name[2], and that the icon array is indexed by it, have to name the new field instead.

A test should pin the complete text for each type in both wordings against a fixed text table, with the random state seeded so that R and the second draw are known. It should also cover a saved custom name taking precedence, code "6" giving the ch_b ending, a concept value outside 0 to 3 producing a message without a word in the untranslated wording, and the title and index statics for all four types. Checking the next random value after each notice would guard the draw order too.

@@ -1,7 +1,8 @@
 /*
  * Shows one short-lived social-media notice for an idol, built from parts of the object's name,
  * and keeps a stack of such notices moving. Start finds the shared controllers. SetData then
- * parses the name, sets the icon and a randomly worded message, and records the platform in Event
+ * parses the name, sets the icon, shows a randomly worded message built by the method for the
+ * notice type, and records the platform in Event
  * statics. FindArray then checks this notice's place in the shared SNS_notice_obj list: the front
  * notice vanishes after four seconds, and any other notice drifts up and snaps one 99-unit slot
  * higher before checking again. One second after SetData, the idol number is handed to the event
@@ -14,13 +15,25 @@
 public class SNS_notice : MonoBehaviour {
 
 	/// <summary>
-	/// Indexed by the notice type in Name[2], so it needs a sprite for every type used, four for
+	/// Indexed by NoticeType, so it needs a sprite for every type used, four for
 	/// types 0 to 3.
 	/// </summary>
 	public Sprite[] Icon_sp;
 	public Image Icon_Img;
 	public Text content_t;
-	string GetConcept;
+	// Notice types, as written in Name[2].
+	const int Type_Plain = 0;
+	const int Type_Fan = 1;
+	const int Type_Concept = 2;
+	const int Type_Gem = 3;
+	// Concept words, indexed by Name[3] of a concept notice.
+	static readonly string[] Concept_Word = { "COOL", "CUTE", "PRETTY", "SEXY" };
+	// Ending of the default stage name key for each language code.
+	static readonly Dictionary<string, string> Stagename_Lang = new Dictionary<string, string> {
+		{ "1", "kr" }, { "2", "eng" }, { "3", "port" },
+		{ "4", "jp" }, { "5", "ch" }, { "6", "ch_b" },
+		{ "7", "tl" }, { "8", "ind" }, { "9", "esp" }
+	};
 
 	string Idol_StageName;
 	public static int SNS_N;
@@ -48,6 +61,8 @@
 	/// </summary>
 	float Position_Y;
 	string[] Name;
+	// Name[2] as a number, filled by SetData.
+	int NoticeType;
 	void Start ()
 	{
 		setting_controll.lang_int = PlayerPrefs.GetString ("lang_int");
@@ -59,8 +74,8 @@
 		_Main_controll = GameObject.Find("Main_panel").GetComponent<Main_controll>();
 
 		UpTimes = 1;
-		// SetData must run before FindArray, because FindArray reads Name[2] and only SetData
-		// fills Name. _SNS_controll must already be resolved for FindArray's list search.
+		// SetData must run before FindArray, because FindArray reads NoticeType and only SetData
+		// fills it. _SNS_controll must already be resolved for FindArray's list search.
 		SetData ();
 		FindArray ();
 		Position_Y = gameObject.transform.localPosition.y;
@@ -80,7 +95,7 @@
 		}
 		if (ArrayN == 0) {
 			//이펙트
-			if (int.Parse (Name[2]) == 3) {
+			if (NoticeType == Type_Gem) {
 				gem_effect ();
 			}
 			Invoke ("Destory", 4f);
@@ -129,7 +144,8 @@
 		// type 0 to 3, which picks the icon and message. Types 1 to 3 also read Name[3]: a shown
 		// value, or a concept index for type 2. Missing parts or non-numeric parts throw.
 		Name = name.Split ('/');
-		Icon_Img.sprite = Icon_sp [int.Parse (Name [2])];
+		NoticeType = int.Parse (Name [2]);
+		Icon_Img.sprite = Icon_sp [NoticeType];
 		
 		////아이돌 데이터
 		string Idol_Stage_temp= PlayerPrefs.GetString ("Me_Idol_stagename" + Name[1]);
@@ -143,104 +159,67 @@
 		}
 		else
 		{
-		    if(setting_controll.lang_int=="1"){Idol_StageName = PlayerPrefs.GetString ("BCD_N_" + Name [1] + "_stagename_kr");}
-		    if(setting_controll.lang_int=="2"){Idol_StageName = PlayerPrefs.GetString ("BCD_N_" + Name [1] + "_stagename_eng");}
-			if(setting_controll.lang_int=="3"){Idol_StageName = PlayerPrefs.GetString ("BCD_N_" + Name [1] + "_stagename_port");}
-			if(setting_controll.lang_int=="4"){Idol_StageName = PlayerPrefs.GetString ("BCD_N_" + Name [1] + "_stagename_jp");}
-			if(setting_controll.lang_int=="5"){Idol_StageName = PlayerPrefs.GetString ("BCD_N_" + Name [1] + "_stagename_ch");}
-		    if(setting_controll.lang_int=="6"){Idol_StageName = PlayerPrefs.GetString ("BCD_N_" + Name [1] + "_stagename_ch_b");}
-			if(setting_controll.lang_int=="7"){Idol_StageName = PlayerPrefs.GetString ("BCD_N_" + Name [1] + "_stagename_tl");}
-			if(setting_controll.lang_int=="8"){Idol_StageName = PlayerPrefs.GetString ("BCD_N_" + Name [1] + "_stagename_ind");}
-			if(setting_controll.lang_int =="9"){Idol_StageName = PlayerPrefs.GetString ("BCD_N_" + Name [1] + "_stagename_esp");}
+			string lang;
+			if (Stagename_Lang.TryGetValue (setting_controll.lang_int, out lang)) {
+				Idol_StageName = PlayerPrefs.GetString ("BCD_N_" + Name [1] + "_stagename_" + lang);
+			}
 		}
 		
 		//아티클 껍데기
 		int R = Random.Range (0, 2);
-		if (int.Parse (Name [2]) == 0) {
-			int temp = Random.Range (1, 10);
-
-			
-			if (R == 0) {
-				content_t.text = string.Format("{0}{1} {2}{3} : {4}{5}", Idol_StageName, (string)text_controll.data[557][setting_controll.lang_int], temp, (string)text_controll.data[545][setting_controll.lang_int],
-				                               Idol_StageName, (string)text_controll.data[556][setting_controll.lang_int]);
-				}
-				if (R == 1) {
-					content_t.text = Idol_StageName + (string)text_controll.data[547][setting_controll.lang_int]
-						+ " : " + Idol_StageName + (string)text_controll.data[556][setting_controll.lang_int];
-				
-			}
-			// Each type stores the platform title (rows 140 to 143, the same rows SNS_obj uses for
-			// its titles) and its index in Event statics, for the event controller that
-			// EventFromSNS calls one second later.
-			Event.SNSname = ((string)text_controll.data[140][setting_controll.lang_int]);
-			Event.SNS_i = 0;
-		}
-		if (int.Parse (Name [2]) == 1) {
-			int randNum = Random.Range (0, 5);
-			if (R == 0) {
-
-				content_t.text = string.Format("{0}{1} {2}{3} {4} : {5}{6}", Idol_StageName, (string)text_controll.data[549][setting_controll.lang_int], (string)text_controll.data[(551+randNum)][setting_controll.lang_int], 
-				                               (string)text_controll.data[550][setting_controll.lang_int], (string)text_controll.data[548][setting_controll.lang_int], Name [3],
-				                               (string)text_controll.data[373][setting_controll.lang_int]);
-			}
-			
-								
-			if(R == 1) {
-				content_t.text = Idol_StageName + (string)text_controll.data[547][setting_controll.lang_int]
-					+ " " + (string)text_controll.data[548][setting_controll.lang_int] + " : " + Name [3] + (string)text_controll.data[373][setting_controll.lang_int];
-
-			}
-			Event.SNSname = (string)text_controll.data[141][setting_controll.lang_int];
-			Event.SNS_i = 1;
-		}
-		if (int.Parse (Name [2]) == 2) {
-			int ConceptNum = Random.Range (1, 10);
-
-			// Name[3] values 0 to 3 map to a concept word, and any other value leaves GetConcept
-			// unchanged. R == 0 shows the word as is, while R == 1 passes it through
-			// LanguageNative.
-			if (int.Parse (Name [3]) == 0) {
-				GetConcept = "COOL";	
-			}
-			if (int.Parse (Name [3]) == 1) {
-				GetConcept = "CUTE";
-			}
-			if (int.Parse (Name [3]) == 2) {
-				GetConcept = "PRETTY";
-			}
-			if (int.Parse (Name [3]) == 3) {
-				GetConcept = "SEXY";
-			}
-
-			if (R == 0) {
-			
-			    content_t.text = string.Format("{0}{1} {2}{3} : {4}{5}", Idol_StageName, (string)text_controll.data[544][setting_controll.lang_int], ConceptNum, (string)text_controll.data[545][setting_controll.lang_int], GetConcept, (string)text_controll.data[546][setting_controll.lang_int]);
-				    
-				}
-
-				if (R == 1) {
-				    content_t.text = Idol_StageName + (string)text_controll.data[547][setting_controll.lang_int]
-						+ " : " + LanguageNative.instance.GetText(GetConcept) + (string)text_controll.data[546][setting_controll.lang_int];
-					
-				}
-			Event.SNSname = (string)text_controll.data[142][setting_controll.lang_int];
-			Event.SNS_i = 2;
-		}
-		if (int.Parse (Name [2]) == 3) {
-			if (R == 0) {
-				content_t.text = string.Format("{0}{1} {2} : {3}{4}", Idol_StageName, (string)text_controll.data[540][setting_controll.lang_int], (string)text_controll.data[541][setting_controll.lang_int], Name [3],
-                                               (string)text_controll.data[542][setting_controll.lang_int]);
-			}
-			
-			if (R == 1) {    
-			    content_t.text = Idol_StageName + (string)text_controll.data[543][setting_controll.lang_int]
-						+ " " + (string)text_controll.data[541][setting_controll.lang_int] + " : " + Name [3] + (string)text_controll.data[542][setting_controll.lang_int];
-				
-			}
-			Event.SNSname = (string)text_controll.data[143][setting_controll.lang_int];
-			Event.SNS_i = 3;
+		// Any other type shows no message and leaves the Event statics alone.
+		switch (NoticeType) {
+		case Type_Plain: ShowMessage (PlainMessage (R)); break;
+		case Type_Fan: ShowMessage (FanMessage (R)); break;
+		case Type_Concept: ShowMessage (ConceptMessage (R)); break;
+		case Type_Gem: ShowMessage (GemMessage (R)); break;
 		}
 		Invoke ("EventFromSNS", 1f);
+	}
+	// One row of the text table in the current language.
+	string GetRow (int row)
+	{
+		return (string)text_controll.data[row][setting_controll.lang_int];
+	}
+	void ShowMessage (string message)
+	{
+		content_t.text = message;
+		// Each type stores the platform title (rows 140 to 143, the same rows SNS_obj uses for
+		// its titles) and its index in Event statics, for the event controller that
+		// EventFromSNS calls one second later.
+		Event.SNSname = GetRow (140 + NoticeType);
+		Event.SNS_i = NoticeType;
+	}
+	// Each method below words one notice type, and R (0 or 1) picks one of its two wordings. A
+	// method that draws a random number does so for both, so the order of draws never depends on R.
+	string PlainMessage (int R)
+	{
+		int temp = Random.Range (1, 10);
+		string opening = (R == 0) ? GetRow (557) + " " + temp + GetRow (545) : GetRow (547);
+		return Idol_StageName + opening + " : " + Idol_StageName + GetRow (556);
+	}
+	string FanMessage (int R)
+	{
+		int randNum = Random.Range (0, 5);
+		string opening = (R == 0) ? GetRow (549) + " " + GetRow (551 + randNum) + GetRow (550) : GetRow (547);
+		return Idol_StageName + opening + " " + GetRow (548) + " : " + Name [3] + GetRow (373);
+	}
+	string ConceptMessage (int R)
+	{
+		int ConceptNum = Random.Range (1, 10);
+		int concept = int.Parse (Name [3]);
+		// A value outside the table gives no word. R == 0 shows the word as is, while R == 1
+		// passes it through LanguageNative.
+		string word = (concept >= 0 && concept < Concept_Word.Length) ? Concept_Word [concept] : null;
+		if (R == 0) {
+			return Idol_StageName + GetRow (544) + " " + ConceptNum + GetRow (545) + " : " + word + GetRow (546);
+		}
+		return Idol_StageName + GetRow (547) + " : " + LanguageNative.instance.GetText(word) + GetRow (546);
+	}
+	string GemMessage (int R)
+	{
+		string opening = GetRow ((R == 0) ? 540 : 543);
+		return Idol_StageName + opening + " " + GetRow (541) + " : " + Name [3] + GetRow (542);
 	}
 	public void gem_effect ()
 	{
